Primary energy can only be read as one figure for the whole grid, either non-renewable or renewable. Final energy, by contrast, can already be read by service or by energy. Anyone who wants to know how much primary energy heating uses, or how much comes from electricity, has to redo the weighting by hand. Provide non-renewable, renewable and total primary energy for one service and for one energy, plus total primary energy for the whole grid. Figures by energy must cover the same services as the existing final energy figure. Existing totals must keep their values.

The grid already answers two kinds of question about final energy: getSommeParService adds one service's row and getSommeParEnergie adds one energy's column. For primary energy there are only two results, getSommeMatriceEnEnergiePrimaireNonRenouvelables and getSommeMatriceEnEnergiePrimaireRenouvelables, and both run over every cell and return a single number. The coefficients are applied inside those loops, so the contribution of one row or one column is lost as soon as it is added.

The need follows from that shape. A caller who wants the primary energy of heating alone has to fetch the coefficients, repeat the NaN handling and write the loop again. Total primary energy, renewable and non-renewable together, has no direct result at all, although getCoefEnergiePrimaire supplies its coefficients.

A small example shows the gap. Take a grid with 100 in the heating row of the Réseau_EnR_MixRenouvelable column, 50 of Electricité in the heating row and 20 of Electricité in the ECS row, with aRatENR_rdch at 0.3. The non-renewable coefficient is 0.7 for the first cell and 2.58 for the other two, so today's non-renewable total is 70 + 129 + 51.6 = 250.6. Nothing says that heating accounts for 199 of it and ECS for 51.6.

With the new results the same grid gives 199 for heating and 51.6 for ECS by service, and 180.6 for Electricité and 70 for the mix column by energy. On the renewable side, the total coefficient of the mix column is 1, so its heating cell contributes 100 × (1 − 0.7) = 30, while the electricity cells contribute nothing because both of their coefficients are 2.58. Total primary energy is 100 + 129 + 51.6 = 280.6, which is 250.6 plus 30.

The simplest approach would be to copy the weighted loop into each new method. I reject it because there are three measures and three ways of adding them up, and the NaN test and the product would then be repeated in every one. Instead I separate the two concerns: one set of coefficients per measure, and one weighted sum each for a row, a column and the grid. Every public method then pairs a sum with a coefficient array.

Another option is to build a fully weighted grid and hand it to the existing final energy sums. That would need a new COMETH_PEBN_Matrice, and how one is constructed is a question I would rather not bring into this work. It would also change an edge case, because a product that turns out to be NaN would then be skipped as if the source cell were empty. Weighting while adding avoids both problems.

The NaN rule therefore needs care. Today a NaN cell counts as 0.0 and its coefficient is never read, while any other cell is multiplied. I keep exactly that in getCellulePonderee. Replacing the cell by zero first and then multiplying looks equivalent, but it is not: if a renewable ratio were itself NaN, zero times NaN would spoil a total that is currently unaffected by that cell. In the same way, an infinite cell with a coefficient of zero gives NaN today and still will.

The total by energy raises the one real design question. getSommeParEnergie includes every service row for Electricité, but only Chauffage, Refroidissement and ECS for any other energy, whereas the whole-grid primary totals include every row for every energy. The new column totals have to follow one or the other.

I choose the rule of getSommeParEnergie. A reader will most likely set the final and primary figures for an energy side by side, and their ratio only makes sense if both cover the same services. The cost is that the figures by energy add up to the grid total only when the non-electric columns are empty outside those three services. That is probably the normal case, but it still has to be checked, so the comment on the shared column sum states it plainly.

To keep the two from drifting apart, the row condition moves out of getSommeParEnergie into estServiceCompte, and both the final and the primary column sums call it. The condition keeps the same four alternatives, so getSommeParEnergie gives the same result as before. The sums by service have no such filter and always add up to the whole-grid total, apart from rounding.

For the renewable measure I subtract the non-renewable coefficients from the total ones once, in getCoefEnergiePrimaireRenouvelable, rather than inside each loop. It overwrites the array returned by getCoefEnergiePrimaireNonRenouvelable, which is a copy made for that call. It must not write to the array from getCoefEnergiePrimaire, because that one is shared by all calls; the weighted sums only read it.

The two existing grid totals then become calls to the same weighted sum. I keep their names, parameters and results. The traversal order stays row by row with a single running total, which matters for floating point: adding up row subtotals instead could move the last digits. The renewable product is still the cell times the difference of the two coefficients, so its value does not move either.

The three ratios stay explicit parameters on the new non-renewable and renewable methods, in the same order as on the existing ones, so a caller can pass what it already passes. The total primary energy methods take no ratios, since the total coefficients do not depend on them. The comment at the top of the file also changes, because it describes totals by row and by column without saying that primary energy can now be read the same way.

Tests should pin the example above for each measure by service, by energy and for the grid, and check that non-renewable plus renewable equals total within a tolerance. One grid should hold a NaN cell to show that it adds nothing. Another should hold a non-electric value in a row outside the three services, to fix the intended difference: present in the service and grid figures, absent from the figure by energy. The two existing grid totals should be compared against the sums they produce today.

@@ -3,7 +3,8 @@
  * energy using two static coefficient tables built once. One table is the non-renewable share and
  * the other is total primary energy. Callers can accumulate grids with sommeAvecMatrice or
  * sommeAvecMatriceParSREF, optionally divide them with DiviseParSREF, and then read totals by row,
- * by column, or for the whole grid. The renewable total is the total-primary coefficient minus the
+ * by column, or for the whole grid. The same three totals exist in primary energy: non-renewable,
+ * renewable and total. The renewable total is the total-primary coefficient minus the
  * non-renewable one, weighted cell by cell. NaN cells count as zero in every total.
  */
 using RE2020.Extensions;
@@ -112,20 +113,56 @@
         }
         /// <summary>
         /// Adds one energy's column over the services. For Electricité every service row is
-        /// included. For any other energy only the Chauffage, Refroidissement and ECS rows count.
+        /// included. For any other energy only the Chauffage, Refroidissement and ECS rows count
+        /// (see estServiceCompte).
         /// </summary>
         internal static double getSommeParEnergie(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, E_PEBN_EnergieCO2 aNRJ)
         {
             double aSomme = 0;
             for (int i = 0; i < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); i++)
             {
-                if (aNRJ == E_PEBN_EnergieCO2.Electricité || i == (int)RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation.Chauffage || i == (int)RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation.Refroidissement || i == (int)RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation.ECS)
+                if (estServiceCompte(i, aNRJ))
                     aSomme += double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[i, (int)aNRJ]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[i, (int)aNRJ];
             }
             return aSomme;
         }
 
         /// <summary>
+        /// Tells whether a service row belongs in the total of one energy. Final and primary energy
+        /// totals share this rule so that both cover the same services.
+        /// </summary>
+        private static bool estServiceCompte(int aIndexService, E_PEBN_EnergieCO2 aNRJ)
+        {
+            return aNRJ == E_PEBN_EnergieCO2.Electricité
+                || aIndexService == (int)RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation.Chauffage
+                || aIndexService == (int)RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation.Refroidissement
+                || aIndexService == (int)RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation.ECS;
+        }
+
+        /// <summary>
+        /// One cell times its coefficient. A NaN cell gives 0 whatever the coefficient is.
+        /// </summary>
+        private static double getCellulePonderee(COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, double[,] aCoef, int i, int j)
+        {
+            return double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[i, j]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[i, j] * aCoef[i, j];
+        }
+
+        /// <summary>
+        /// Weighted version of getSommeParEnergie, over the same services. The energies therefore
+        /// add up to the weighted grid total only if the other services use nothing but Electricité.
+        /// </summary>
+        private static double getSommeParEnergiePonderee(COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, E_PEBN_EnergieCO2 aNRJ, double[,] aCoef)
+        {
+            double aSomme = 0;
+            for (int i = 0; i < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); i++)
+            {
+                if (estServiceCompte(i, aNRJ))
+                    aSomme += getCellulePonderee(aCOMETH_PEBN_Matrice, aCoef, i, (int)aNRJ);
+            }
+            return aSomme;
+        }
+
+        /// <summary>
         /// Adds one service's row across all energies, treating NaN as 0.
         /// </summary>
         internal static double getSommeParService(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation aService)
@@ -135,6 +172,17 @@
             {
                 aSomme += double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[(int)aService, j]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[(int)aService, j];
             }
+            return aSomme;
+        }
+
+        /// <summary>
+        /// Weighted version of getSommeParService.
+        /// </summary>
+        private static double getSommeParServicePonderee(COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation aService, double[,] aCoef)
+        {
+            double aSomme = 0;
+            for (int j = 0; j < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); j++)
+                aSomme += getCellulePonderee(aCOMETH_PEBN_Matrice, aCoef, (int)aService, j);
             return aSomme;
         }
 
@@ -149,6 +197,18 @@
                 for (int j = 0; j < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); j++)
                     aSomme += double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[i, j]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[i, j];
             }
+            return aSomme;
+        }
+
+        /// <summary>
+        /// Weighted version of getSommeMatrice.
+        /// </summary>
+        private static double getSommeMatricePonderee(COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, double[,] aCoef)
+        {
+            double aSomme = 0;
+            for (int i = 0; i < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); i++)
+                for (int j = 0; j < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); j++)
+                    aSomme += getCellulePonderee(aCOMETH_PEBN_Matrice, aCoef, i, j);
             return aSomme;
         }
 
@@ -183,29 +243,68 @@
             return matrice;
         }
         /// <summary>
+        /// Renewable share: the total-primary coefficient minus the non-renewable one.
+        /// </summary>
+        private static double[,] getCoefEnergiePrimaireRenouvelable(double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            // This array is a copy made for this call, so it can be overwritten; the total-primary
+            // table is shared and is only read.
+            double[,] matrice = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
+            double[,] matriceEnergiePrimaire = getCoefEnergiePrimaire();
+            for (int i = 0; i < matrice.GetLength(0); i++)
+                for (int j = 0; j < matrice.GetLength(1); j++)
+                    matrice[i, j] = matriceEnergiePrimaire[i, j] - matrice[i, j];
+            return matrice;
+        }
+        /// <summary>
         /// Weights each cell by its non-renewable coefficient. For example, 100 in the heating row
         /// of the mix column with aRatENR_rdch 0.3 gives 70, and 100 of Electricité gives 258.
         /// </summary>
         internal static double getSommeMatriceEnEnergiePrimaireNonRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
         {
-            double[,] calcul = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
-            double aSomme = 0;
-            for (int i = 0; i < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); i++)
-                for (int j = 0; j < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); j++)
-                    aSomme += double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[i, j]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[i, j] * calcul[i, j];
-            return aSomme;
+            return getSommeMatricePonderee(aCOMETH_PEBN_Matrice, getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs));
+        }
+        /// <summary>
+        /// Non-renewable primary energy of one service. For example, heating with 100 in the mix
+        /// column at aRatENR_rdch 0.3 and 50 of Electricité gives 70 + 129 = 199.
+        /// </summary>
+        internal static double getSommeParServiceEnEnergiePrimaireNonRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation aService, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            return getSommeParServicePonderee(aCOMETH_PEBN_Matrice, aService, getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs));
+        }
+        internal static double getSommeParEnergieEnEnergiePrimaireNonRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, E_PEBN_EnergieCO2 aNRJ, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            return getSommeParEnergiePonderee(aCOMETH_PEBN_Matrice, aNRJ, getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs));
         }
         internal static double getSommeMatriceEnEnergiePrimaireRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
         {
 
-            double[,] matriceNonRenouvelable = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
-            double[,] matriceEnergiePrimare = getCoefEnergiePrimaire();
-            double aSomme = 0;
-            for (int i = 0; i < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); i++)
-                for (int j = 0; j < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); j++)
-                    aSomme += double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[i, j]) ? 0.0 : aCOMETH_PEBN_Matrice.Matrice[i, j] * (matriceEnergiePrimare[i, j] - matriceNonRenouvelable[i, j]);
-
-            return aSomme;
+            return getSommeMatricePonderee(aCOMETH_PEBN_Matrice, getCoefEnergiePrimaireRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs));
+        }
+        internal static double getSommeParServiceEnEnergiePrimaireRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation aService, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            return getSommeParServicePonderee(aCOMETH_PEBN_Matrice, aService, getCoefEnergiePrimaireRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs));
+        }
+        internal static double getSommeParEnergieEnEnergiePrimaireRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, E_PEBN_EnergieCO2 aNRJ, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            return getSommeParEnergiePonderee(aCOMETH_PEBN_Matrice, aNRJ, getCoefEnergiePrimaireRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs));
+        }
+
+        /// <summary>
+        /// Total primary energy, renewable and non-renewable together. It needs no renewable ratio:
+        /// 100 in the mix column always counts 100, and 100 of Electricité counts 258.
+        /// </summary>
+        internal static double getSommeMatriceEnEnergiePrimaire(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice)
+        {
+            return getSommeMatricePonderee(aCOMETH_PEBN_Matrice, getCoefEnergiePrimaire());
+        }
+        internal static double getSommeParServiceEnEnergiePrimaire(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RE2020.Extensions.Interfaces_Extension.Enums.RT_TypesPosteConsommation aService)
+        {
+            return getSommeParServicePonderee(aCOMETH_PEBN_Matrice, aService, getCoefEnergiePrimaire());
+        }
+        internal static double getSommeParEnergieEnEnergiePrimaire(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, E_PEBN_EnergieCO2 aNRJ)
+        {
+            return getSommeParEnergiePonderee(aCOMETH_PEBN_Matrice, aNRJ, getCoefEnergiePrimaire());
         }
 
     }
